Each player can fire any of its four skills as fast as the key can be tapped. Every press plays a sound and spawns a bullet, so hammering a key floods the screen and makes the stronger skills no more costly than the weakest. Each skill should have its own cooldown, settable per player in the inspector, during which further presses of that skill do nothing. Other skills should stay usable. A HUD also needs a way to ask how long a skill has left before it is ready. A cooldown of zero should keep today's fire-on-every-press behaviour.

In Update, four blocks handle the skill keys, one after another. Each one checks Input.GetKeyDown on its key. It then plays the matching clip from audioClips, instantiates its bullet prefab, parents the new bullet under bulletsContainer, moves it to the player's position and calls SetPos(pos) on its BulletController. Nothing limits how often this happens. GetKeyDown is true on the frame a key goes down, so the rate of fire depends only on how fast someone can tap. All four skills can also go off in the same frame.

This is the real gap. The four skills are meant to differ, but nothing in this class makes skill4 any harder to use than skill1. A player who mashes keys wins, and the bullets container fills with instances.

The four blocks are also identical apart from the key, the prefab, the clip index and a local name. That repetition is a separate annoyance, but it matters here. If I add a cooldown check to each block by hand, I must copy the same timing logic four times. Those copies would drift the first time someone tunes one of them. So I fold the spawning into one private method that takes the skill number, the prefab and the cooldown. The shared body also gets the timing check. Each block in Update shrinks to its GetKeyDown test and one call.

For the timing I use Time.time and a small array that holds, per skill, the earliest time it may fire again. The array is created in its field initializer, so an instance made at runtime with AddComponent gets it too. One such instance already exists elsewhere in the program, and nothing there needs an inspector. The array starts at zeros, and Time.time is never negative, so the check Time.time < nextSkillTime[index] is false on the first press. Every skill is ready from the start.

Another way would be a per-skill countdown, reduced by Time.deltaTime on every frame. That needs four extra subtractions every frame, even when nobody is firing, and I would have to clamp the values at zero. Storing the next allowed time is cheaper and needs no work until a key is pressed. It also makes the remaining time a single subtraction.

The cooldown lengths are four public floats, one per skill, next to the skill keys. This fits how the file already works. Each skill has its own public KeyCode and its own public prefab, so each gets its own public cooldown too. A designer can tune them in the inspector without learning an index scheme. An array of cooldowns would break that pattern and could come back from the inspector with the wrong length. My defaults are 0.25, 0.5, 1 and 2 seconds, rising with the skill number. They are only starting points for tuning.

A cooldown of 0 gives back the old behaviour. Firing sets the next time to the current Time.time. Time.time is fixed for the whole frame, and a later frame has a larger value, so the check passes on the next press. A single key cannot go down twice within one frame anyway. A negative value acts the same way as zero, so I don't need to guard against it.

I choose to drop a press during the cooldown silently: no clip, no bullet, and no restart of the timer. If a blocked press restarted the timer, a player tapping a little too early would push the skill further away each time, and that feels broken. I also considered queueing the press to fire when the cooldown ends. That needs more state and would fire at a moment the player did not choose, so I decide against it.

I set the next allowed time only after the bullet has been set up, not before the sound plays. The old comment warns that audioClips needs at least four entries, because skill N uses index N-1. If that array is too short, reading audioClips[index] throws before PlayOneShot is called. With the update at the end, such a failure does not leave the skill on cooldown with nothing fired, and it still breaks out of Update exactly as it does now. I keep that comment and the one about facing in the shared method. Both stay true there: the clip index is still the skill number minus one, and the bullet still takes pos from the last left or right press.

A worked example helps. Say skill1Cooldown is 0.25 and the game runs at 60 frames per second. The player presses skill1 at Time.time 1.000, again at 1.017 and again at 1.033. Today that gives three sounds and three bullets within about 33 milliseconds. With the new check, the first press fires and sets the next time to 1.25. The other two presses see 1.017 < 1.25 and 1.033 < 1.25, so they do nothing. A press at 1.300 fires again and sets the next time to 1.55. Pressing skill2 at 1.017 still fires, because its entry in the array is separate. With all four cooldowns at zero, the same three presses give three bullets, as they do today.

The HUD helper returns the remaining time for a skill number from 1 to 4. It uses Mathf.Max(0, next - Time.time), so a ready skill reads 0 rather than a negative number. It takes the same 1-based numbering the audioClips comment already uses, so callers don't need two conventions. In the example above it returns 0.25 right after the first press, 0.233 at 1.017, and 0 from 1.25 on. I don't check the range of the argument. Passing 0 or 5 is a programming error, and the index exception says so clearly.

Time.time is scaled time, so if the game pauses by setting Time.timeScale to 0, the cooldowns freeze with it. For a pause screen that is what I want. Movement, jumping and DecreaseHealth stay as they are, and the public fields that already exist keep their names and defaults. Whatever reads healthText elsewhere sees the same text as before. The class summary says the player fires four skills, so I extend it to mention the per-skill cooldowns it now carries.

For tests, I would check a few cases in order. A first press of each skill always fires. A second press before the cooldown ends makes no bullet, plays no clip and leaves the remaining time unchanged. A press at or after the stored time fires and starts a new cooldown. One skill's cooldown never blocks another. A cooldown of zero fires on every press, and the remaining time never goes below zero. One more test would check that a too-short audioClips array still throws and does not start the cooldown.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One player, with its keys, bullet prefabs and label set per instance. It moves, jumps, fires
-/// four skills, and loses health when it touches the boss.
+/// One player, with its keys, bullet prefabs, skill cooldowns and label set per instance. It moves,
+/// jumps, fires four skills that each wait out their own cooldown, and loses health when it touches
+/// the boss.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -20,6 +21,15 @@
     public KeyCode skill2;
     public KeyCode skill3;
     public KeyCode skill4;
+    // Seconds each skill must wait after firing before it can fire again. Zero lets a skill fire on
+    // every press.
+    public float skill1Cooldown = 0.25f;
+    public float skill2Cooldown = 0.5f;
+    public float skill3Cooldown = 1f;
+    public float skill4Cooldown = 2f;
+    // Earliest Time.time at which skill N may fire again, at index N-1. All zero, so every skill is
+    // ready at the start.
+    private float[] nextSkillTime = new float[4];
     public GameObject bullet1;
     public GameObject bullet2;
     public GameObject bullet3;
@@ -67,43 +77,53 @@
 
         if (Input.GetKeyDown(skill1))
         {
-            // audioClips needs at least four entries, because skill N uses index N-1.
-            audios.PlayOneShot(audioClips[0]);
-            GameObject bullet01 = Instantiate(bullet1); 
-            bullet01.transform.parent = bulletsContainer.transform;
-            bullet01.transform.position = transform.position;
-            // The bullet gets the facing from the last left or right press, which is 0 before any
-            // press.
-            bullet01.GetComponent<BulletController>().SetPos(pos);
+            FireSkill(1, bullet1, skill1Cooldown);
         }
 
         if (Input.GetKeyDown(skill2))
         {
-            audios.PlayOneShot(audioClips[1]);
-            GameObject bullet02 = Instantiate(bullet2); 
-            bullet02.transform.parent = bulletsContainer.transform;
-            bullet02.transform.position = transform.position;
-            bullet02.GetComponent<BulletController>().SetPos(pos);
+            FireSkill(2, bullet2, skill2Cooldown);
         }
 
         if (Input.GetKeyDown(skill3))
         {
-            audios.PlayOneShot(audioClips[2]);
-            GameObject bullet03 = Instantiate(bullet3); 
-            bullet03.transform.parent = bulletsContainer.transform;
-            bullet03.transform.position = transform.position;
-            bullet03.GetComponent<BulletController>().SetPos(pos);
+            FireSkill(3, bullet3, skill3Cooldown);
         }
 
         if (Input.GetKeyDown(skill4))
         {
-            audios.PlayOneShot(audioClips[3]);
-            GameObject bullet04 = Instantiate(bullet4); 
-            bullet04.transform.parent = bulletsContainer.transform;
-            bullet04.transform.position = transform.position;
-            bullet04.GetComponent<BulletController>().SetPos(pos);
+            FireSkill(4, bullet4, skill4Cooldown);
         }
     }
+    // Fires skill N (1 to 4) unless it is still cooling down. A press during the cooldown is dropped:
+    // no sound, no bullet, and the cooldown is not restarted.
+    private void FireSkill(int skill, GameObject prefab, float cooldown)
+    {
+        int index = skill - 1;
+        if (Time.time < nextSkillTime[index])
+        {
+            return;
+        }
+
+        // audioClips needs at least four entries, because skill N uses index N-1.
+        audios.PlayOneShot(audioClips[index]);
+        GameObject bullet = Instantiate(prefab); 
+        bullet.transform.parent = bulletsContainer.transform;
+        bullet.transform.position = transform.position;
+        // The bullet gets the facing from the last left or right press, which is 0 before any
+        // press.
+        bullet.GetComponent<BulletController>().SetPos(pos);
+
+        nextSkillTime[index] = Time.time + cooldown;
+    }
+
+    // Seconds left before skill N (1 to 4) can fire again, or 0 when it is ready. Lets a HUD show
+    // the cooldowns.
+    public float SkillCooldownRemaining(int skill)
+    {
+        return Mathf.Max(0f, nextSkillTime[skill - 1] - Time.time);
+    }
+
     //0 W 1 M
     public int DecreaseHealth(){
         if(health >= 1) {
